The title bar's undo and redo buttons show only whether a step is available, not how many. Hovering over either button should also tell the user how many steps can be undone or redone, so they can judge how far back they can go. With no steps, the plain caption stays.

EnablingRibbonButtons reads UndoCount and RedoCount from the designer's UndoManager, but reduces each to a yes or no by comparing it with zero. The user sees an enabled or greyed button and nothing more, although the exact depth of each stack is in hand at that moment. Someone about to back out of a run of changes cannot tell whether one step or twenty remain.

I want the count in the tooltip, because the button faces are probably just small images with no room for text. The right place is the same method that sets Enabled: both facts come from the same two counts, so refreshing them together means they cannot disagree. A separate subscription to designer events would only duplicate that timing. The captions come from AdvancedResources.Undo and AdvancedResources.Redo, so the wording stays localized, and the number goes in parentheses after it, which needs no new translated string. If a caption already ends with a shortcut in parentheses, the two would sit side by side; that still has to be checked, but it remains readable.

Take UndoCount 3 and RedoCount 0. Today undo is enabled, redo is disabled, and the method leaves both tooltips alone. Afterwards the enabled states are identical, the undo tooltip is its caption followed by " (3)", and the redo tooltip is the bare caption. After one undo, assuming it moves one entry across, the counts are 2 and 1, so the tooltips end in " (2)" and " (1)". The text is always built from the resource and never from the previous tooltip, so numbers cannot pile up, and a stack that empties returns to the plain caption instead of showing a zero.

The comment at the top of the file says that undo/redo enablement follows the report, so it should mention the tooltips as well. A test should pin down the zero case, a count of one, and a count that rises and then falls back to zero, checking Enabled alongside the tooltip text each time.

@@ -3,7 +3,8 @@
  * of undo, redo, new, open and save buttons. Window buttons act on the DesignerForm in MainForm.
  * New, open and save call its Perform methods, while undo and redo go to the UndoManager of the
  * Designer in ReportDesigner. Setting ReportDesigner hooks its report and layout events so
- * undo/redo enablement and the library tab follow the report. ReportDesigner must be set before
+ * undo/redo enablement, the step counts in the undo/redo tooltips and the library tab follow
+ * the report. ReportDesigner must be set before
  * undo, redo or a report event fires, and MainForm before any window or file button is used.
  */
 using System;
@@ -225,8 +226,19 @@
         {
             // Enabled exactly when the matching stack is non-empty. For example, after one edit
             // UndoCount is 1, so undo turns on and redo stays off.
-            undoBtn.Enabled = _reportDesigner.UndoManager.UndoCount > 0;
-            redoBtn.Enabled = _reportDesigner.UndoManager.RedoCount > 0;
+            int undoCount = _reportDesigner.UndoManager.UndoCount;
+            int redoCount = _reportDesigner.UndoManager.RedoCount;
+            undoBtn.Enabled = undoCount > 0;
+            redoBtn.Enabled = redoCount > 0;
+            UpdateStepsToolTip(undoBtn, AdvancedResources.Undo, undoCount);
+            UpdateStepsToolTip(redoBtn, AdvancedResources.Redo, redoCount);
+        }
+
+        void UpdateStepsToolTip(Control button, string caption, int steps)
+        {
+            // The number of available steps follows the caption in parentheses; an empty stack
+            // leaves the plain caption.
+            toolTip.SetToolTip(button, steps > 0 ? string.Format("{0} ({1})", caption, steps) : caption);
         }
 
         private void undoBtn_Click(object sender, EventArgs e)
